The firmware 1.54 settings job only works on a database in one exact starting state. Without an Input_HDMI1 group, or without the wvsolution_mdns_service setting, it dies on a null reference after it has begun changing data. If the General_PIN_ConnectionID group or any of its eight settings already exists, it adds a second one.

It should add only what is missing and leave an existing PIN group and existing settings as found, including that group's empty link versions. With no Input_HDMI1 group, only the HDCP setting is left out. A missing wvsolution_mdns_service should stop the job before any change.

The job reshapes rows that already exist and inserts new ones, and it treats both halves as if the database were in a single known state. The header comment promises that the lookups run before any edit. That is not what happens: the PIN group is attached as Added and put into General's ChildGroups, and only afterwards does the job ask settingsRepo for wvsolution_mdns_service.

There are two ways for the starting state to differ, and both go wrong. Something the job relies on can be absent, and something it is about to insert can already be present. I treat them as one problem, because the cause is the same: the job acts before it has looked at what is there.

Absence first. The General group comes from First, which throws at once if it is not found. hdmiFirstGroup comes from FirstOrDefault, which accepts that there may be no Input_HDMI1 group. Yet the HDCP entry reads hdmiFirstGroup.Id with no condition. Take a database with every other group but no Input_HDMI1. hdmiFirstGroup is null, and the read throws a NullReferenceException while the array for AddRange is still being built. None of the eight settings reaches the repository, although seven of them have nothing to do with HDMI.

By then the PIN group is already attached and linked, and empty link versions have been set to 1.52. Whether those pending changes are thrown away depends on how the base class handles a failing DoWork, which I still have to check. I would rather not lean on it. A job that cannot finish should find that out before it touches tracked entities.

The mdns setting has the same weakness in another form. Find probably returns null when nothing matches, so the failure would come at the first use of the result, again after the PIN group is attached. Unlike the HDMI group, nothing suggests this row is optional, since moving it is one of the job's stated steps. So I keep it required and make it fail early.

Now presence. The job identifies groups and settings by Type and picks them with First, which only makes sense if there is one of each. The inserts do not respect that. If a General_PIN_ConnectionID group is already stored, the present code still creates another with ++nextId. If mirrorPinSize is already stored, another mirrorPinSize goes in. From then on a lookup by Type returns whichever row comes first, and an edit to one copy may not be the one that gets read.

My approach is to load all settings once, next to the device type lookups, with tracking on and Group included. That one list answers both questions. First on it yields wvsolution_mdns_service and throws an InvalidOperationException if it is absent, in the same manner as the CBP lookup just above. Later the same list tells me which of the new settings are already there. Tracking has to stay on because the mdns setting is changed afterwards, and the Group include matches what the old Find asked for.

The alternative was to call Find once per new setting. That would be eight more queries and eight more conditions, scattered through the insertion code. Loading the list costs one larger query in a job meant to run once, and it keeps the decision in a single place. Catching the exception around the HDCP entry would be worse still, since it would hide the cause and leave the ordering as it is.

For the PIN group I look in allGroups first and create one only if there is none. Attaching it, putting it under General and linking the CB device types all move inside that branch. An existing group therefore keeps its parent, its version and its links. I considered topping up missing device links, but that needs to know which device type each link points to, and a group someone has already set up is better left alone than half rewritten. The variable pinGroup is set either way, so the five PIN settings can refer to it without caring where it came from.

That reuse makes the version backfill matter. It walks the links of every group in allGroups and turns empty versions into 1.52. The comment there says the PIN group is not in allGroups, which holds only when this job has just created it. If a stored PIN group has a link with an empty version, the present loop stamps it 1.52, although the group belongs to 1.54. With the type filter that link stays empty. Links of all other groups are handled as before: empty becomes 1.52, and a link that carries a version keeps it.

The settings become a list that is filled first and filtered once at the end. The HDCP entry is added only when hdmiFirstGroup is not null. Then only entries whose Type does not occur in existingSettings go to AddRange, as an array, which is what it receives today. Skipped entries are never handed to the repository. Comparing by Type rather than Key follows how the job finds the mdns setting.

Consider a database that holds the PIN group and mirrorPinSize but none of the other new settings. Today it ends up with two PIN groups, two mirrorPinSize settings and the other seven settings once, with the new PIN settings hanging off the second group. With the new lines there is still one PIN group, the stored mirrorPinSize is untouched, and seven settings are added, four of them in the existing PIN group. On a database that has the required rows and none of the new ones, the outcome is what it is now: one new group under General and eight settings.

The CBP link on Collaboration_Config is a separate matter. AddSupportedDeviceType is called there as before, and what it does with a link that already exists remains to be checked. I leave it out of this work. The class is registered as a transient OneTimeJob, and neither its constructor nor its JobId needs to change, so the registration is unaffected. The header has to say that the inserts are now conditional, and its claim about lookups preceding edits becomes true.

Tests should pin down five starting states. A database with none of the new rows gets the group and all eight settings. One without Input_HDMI1 gets the group and seven settings, with no exception. One with a stored PIN group and one stored PIN setting ends with one of each, and an empty version on that group's link is still empty. One that already has everything gains no group and no setting. One without wvsolution_mdns_service throws, and the check should confirm that no entity in the unit of work has been added or modified at that point.

@@ -1,9 +1,11 @@
 /*
- * Reshapes tracked settings data for firmware 1.54. It loads all groups and adds a
- * General_PIN_ConnectionID child group under General for the CB device types. It then extends
- * Collaboration_Config to CBP, moves wvsolution_mdns_service to General_Apps and backfills empty
- * versions on group/device-type links with 1.52. Finally it adds eight settings. The lookups run
- * before any edit, and the new group exists before the settings that reference it.
+ * Reshapes tracked settings data for firmware 1.54. It loads all groups and settings and, unless
+ * the database already has one, adds a General_PIN_ConnectionID child group under General for the
+ * CB device types. It then extends Collaboration_Config to CBP, moves wvsolution_mdns_service to
+ * General_Apps and backfills empty versions on group/device-type links with 1.52. Finally it adds
+ * those of its eight settings that are missing, leaving out the HDCP one if there is no
+ * Input_HDMI1 group. The lookups run before any edit, and the PIN group exists before the settings
+ * that reference it.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,15 @@
         // First throws when no CBP type exists, which stops the job before any edit.
         DeviceType cbpDT = deviceTypes.First(x => x.Type == "CBP");
 
+        // All settings are loaded up front to tell which of the new ones already exist. Tracking is
+        // on and Group is included because wvsolution_mdns_service is moved below.
+        System.Collections.Generic.ICollection<DeviceSetting> existingSettings = settingsRepo.GetAll(
+            disableChangeTracking: false,
+            src => src.Include(x => x.Group));
+
+        // First throws when the setting is absent, which also stops the job before any edit.
+        DeviceSetting wvMdnsServiceSetting = existingSettings.First(x => x.Type == DeviceSettingType.wvsolution_mdns_service);
+
         // Get some groups
         DeviceSettingsGroup collabConfigGroup = allGroups.First(x => x.Type == DeviceSettingsGroupType.Collaboration_Config);
         // Each First lookup throws if its group type is absent.
@@ -53,26 +64,29 @@
         DeviceSettingsGroup hdmiGeneral = allGroups.First(x => x.Type == DeviceSettingsGroupType.General);
         DeviceSettingsGroup hdmiFirstGroup = allGroups.FirstOrDefault(x => x.Type == DeviceSettingsGroupType.Input_HDMI1);
 
-        // Add General_PIN_ConnectionID
-        DeviceSettingsGroup pinGroup = new DeviceSettingsGroup(++nextId)
+        // Add General_PIN_ConnectionID, unless the database already has it. An existing group keeps
+        // its parent, version and device type links.
+        DeviceSettingsGroup pinGroup = allGroups.FirstOrDefault(x => x.Type == DeviceSettingsGroupType.General_PIN_ConnectionID);
+        if (pinGroup == null)
         {
-            RequiredFWVersion = version,
-            Type = DeviceSettingsGroupType.General_PIN_ConnectionID,
-        };
+            pinGroup = new DeviceSettingsGroup(++nextId)
+            {
+                RequiredFWVersion = version,
+                Type = DeviceSettingsGroupType.General_PIN_ConnectionID,
+            };
 
-        // Attached as Added so it is inserted with the explicit id. Adding it to General's
-        // ChildGroups makes it a child of that group.
-        repo.Attach(pinGroup, EntityState.Added);
-        hdmiGeneral.ChildGroups.Add(pinGroup);
+            // Attached as Added so it is inserted with the explicit id. Adding it to General's
+            // ChildGroups makes it a child of that group.
+            repo.Attach(pinGroup, EntityState.Added);
+            hdmiGeneral.ChildGroups.Add(pinGroup);
 
-        foreach (DeviceType deviceType in rallaren5Types)
-        {
-            // Links the new group to each device type whose RallaRenVersion is CB, passing 1.54 as
-            // the version.
-            pinGroup.AddSupportedDeviceType(deviceType, version);
+            foreach (DeviceType deviceType in rallaren5Types)
+            {
+                // Links the new group to each device type whose RallaRenVersion is CB, passing 1.54
+                // as the version.
+                pinGroup.AddSupportedDeviceType(deviceType, version);
+            }
         }
-
-        DeviceSetting wvMdnsServiceSetting = settingsRepo.Find(x => x.Type == DeviceSettingType.wvsolution_mdns_service, false, t => t.Include(x => x.Group));
         
         // Add supported device type
         collabConfigGroup.AddSupportedDeviceType(cbpDT, version);
@@ -84,21 +98,25 @@
 
 
         // <1.52 devices are not affected
-        foreach (DeviceSettingsGroupDeviceType supported in allGroups.SelectMany(x => x.SupportedDeviceTypes))
+        // A PIN group that was already stored belongs to 1.54, so its links are left out.
+        foreach (DeviceSettingsGroupDeviceType supported in allGroups
+            .Where(x => x.Type != DeviceSettingsGroupType.General_PIN_ConnectionID)
+            .SelectMany(x => x.SupportedDeviceTypes))
         {
             // All devices originallay had <=1.52
             if (String.IsNullOrEmpty(supported.RequiredFWVersion))
             {
                 // Only null or empty versions become 1.52. A link that already has a version keeps
-                // it, and the new PIN group is not in allGroups.
+                // it.
                 supported.RequiredFWVersion = "1.52";
             }
         }
 
         // Eight settings: screensaver, zoom and HDCP attach by GroupId to existing groups, and
-        // five attach through the Group navigation to the PIN group being added. Each Key equals
-        // its enum name, and Source differs per setting.
-        settingsRepo.AddRange(new DeviceSetting[]
+        // five attach through the Group navigation to the PIN group, which may be new or already
+        // stored. Each Key equals its enum name, and Source differs per setting. HDCP follows
+        // after the list because its group is optional.
+        System.Collections.Generic.List<DeviceSetting> newSettings = new System.Collections.Generic.List<DeviceSetting>
         {
             // Add screensaver file
             new DeviceSetting()
@@ -151,14 +169,23 @@
                 Key = "dynamic_mirroring_pin_reset_time_min",
                 Source = SettingSource.Backend
             },
-            // HDCP support
-            new DeviceSetting()
+        };
+
+        // HDCP support. Without an Input_HDMI1 group there is nothing to attach it to.
+        if (hdmiFirstGroup != null)
+        {
+            newSettings.Add(new DeviceSetting()
             {
                 GroupId = hdmiFirstGroup.Id,
                 Type = DeviceSettingType.wv_framegrabber_hdcp_support,
                 Key = "wv_framegrabber_hdcp_support",
                 Source = SettingSource.Backend
-            }
-        });
+            });
+        }
+
+        // A setting type that is already stored is skipped, so its row stays as it is.
+        settingsRepo.AddRange(newSettings
+            .Where(x => existingSettings.All(s => s.Type != x.Type))
+            .ToArray());
     }
 }
